In the misc options, when a player picks a language that is only saved for later, the panel shows an info label and nothing else. A player who picked the wrong entry has to work out which language is active and find it again in the dropdown, possibly among names they cannot read. While that label shows, offer a one-click way to drop the pending choice, so that the saved language and the dropdown return to the active one. Do not offer it when the active language is missing from the supported list. Panels not set up for it must keep working as they do now.

The panel already knows when a language choice is pending. UpdateLanguageInfoTextVisibility compares PlayerPreferences.LastLangCode with the code of GameSingleton.Instance.Language, ignoring case, and activates m_languageInfo when they differ. The class comment confirms the situation: picking an entry either applies the language at once or only saves it, and the label shows while the saved and active languages differ. That is all the player gets, a notice with no action attached to it.

The gap is most awkward for the player who needs help most. Someone who slips in the dropdown sees it display a language they did not want, while the interface is still in the old one. To undo this they must recognise the active language in the list and pick it again. The panel holds both codes at that moment, so it can do this for them without asking anything.

I add an optional button, m_revertLanguageButton, that appears together with the label. Clicking it writes the active language back as the saved one, saves the preferences, moves the dropdown to that entry and re-evaluates the label. The active language itself never changes, because the pending choice was never applied. So there is nothing to reload, and I have no reason to call into the language switching code from this path.

The field is serialized, so existing prefabs and scenes load with it unassigned. The other buttons in OnEnable and OnDisable are used without any check, but they are already wired up. A new one cannot assume that, or every current panel would throw when enabled. I therefore check m_revertLanguageButton for null where the listener is added, where it is removed and where the visibility is set. A panel without the button then behaves as it does today.

The tempting shortcut is to set m_languageDropdown.value and let OnLanguageChanged do the saving. I reject it for two reasons. The dropdown raises its event only when the index really changes, so if it already sits on the active entry while the saved code is something else, nothing would be saved. Also, a pick may apply the language at once, according to the class comment, and running a language change towards the language already active is pointless work at best.

So the handler saves explicitly and keeps the value change quiet. m_externalLanguageChange exists for exactly that purpose: its comment says OnLanguageChanged ignores the value change instead of saving or applying the language again. I raise it around the dropdown move and clear it straight after. The comment also says the flag is true only while OnExternalLanguageChange moves the dropdown, which stops being correct, so I reword it to name both methods. The name still fits well enough, and a second flag would only duplicate the first.

Spelling of codes needs care. The label comparison uses OrdinalIgnoreCase, which means the saved and active codes may differ in case and still count as the same language. The search for the active language among the supported entries has to follow the same rule, or the button could fail for a language the label treats as perfectly ordinary. FindLanguageIndex therefore walks SupportedLanguageList.data with the same comparison and returns the first match, or -1 when there is none.

What gets saved matters as well. I store the code as the matching list entry spells it, not as the active language data spells it. Other parts of the class probably match the saved code against the list exactly, and a differently cased code would then fail to select any entry the next time the panel is set up. Taking the spelling from the list is safe either way, and the case-insensitive label check accepts it.

Consider supported entries "en", "fr" and "de" in that order, with "en" active and "fr" saved. Under the present lines the comparison of "fr" with "en" fails, visible is true and the label appears, with no way back other than the dropdown. Under the new lines infoVisible is true, FindLanguageIndex("en") gives 0, and the button appears too. A click saves "en", moves the dropdown to index 0, and the second evaluation hides both the label and the button.

Now take the same list, but with the active language data carrying "EN". Today "fr" against "EN" again shows the label. With the change the lookup still finds index 0, because case is ignored, and the click stores "en" from the list. The label check then compares "en" with "EN", treats them as equal and hides both elements. An exact search would have returned -1 here and withheld the button from a player who has a valid language to go back to.

The remaining awkward case is an active language that has no supported entry, say "pt" with that same list. The label keeps showing as now, since the codes differ. The dropdown has no position that stands for "pt", though, so a revert could only leave it showing something false. I keep the button hidden there by requiring an index of at least 0. The handler makes the same check before it writes anything, so no invocation can save half a result.

To drive two elements I restructure UpdateLanguageInfoTextVisibility. At present it calls SetActive on the label in three branches: no singleton, no active language data, and the real comparison. Adding the button to each would triple the bookkeeping. Starting from two false values and computing them only when there is something to compare gives the label the same outcome in all three cases, with one place at the end that applies both. Every existing call of this method then refreshes the button with no further work.

Hiding the button from inside its own click handler is fine, since it only deactivates the object and the listener stays registered until OnDisable removes it. Layout is left to whoever assigns the button. It can sit beside the label or underneath it in the hierarchy, because the button is never wanted while the label is hidden. Its caption is also the panel's concern, as I have no localisation key that I could safely assume for it.

A test should pin down the pending case first: after the click the saved code equals the list's spelling of the active code, the dropdown index matches, the label and button are both inactive, and no language change has been requested. It should then cover a case difference between the two codes, an active language outside the list, where the label shows without the button, and a dropdown already on the right index, where the save must still happen. Finally, enabling, updating and disabling a panel with no button assigned must not throw.

@@ -2,8 +2,10 @@
  * Misc options panel with a language dropdown, a cache-clean button and an intro-video button.
  * Setup fills the dropdown from the supported language list and selects the saved language.
  * Picking an entry either applies the language at once or only saves it, and an info label shows
- * while the saved language differs from the active one. Language changes raised elsewhere resync
- * the dropdown, and a flag stops the resulting value change from being handled again. Cleaning the
+ * while the saved language differs from the active one. An optional button shown along with that
+ * label drops the pending choice and returns to the active language. Language changes raised
+ * elsewhere resync the dropdown, and a flag stops the value change that either of these causes
+ * from being handled again. Cleaning the
  * cache goes through a confirmation popup and then quits.
  */
 using UnityEngine;
@@ -30,8 +32,16 @@
     private Button m_displayIntroVideoButton;
 
     /// <summary>
-    /// True only while OnExternalLanguageChange moves the dropdown, so OnLanguageChanged ignores
-    /// the value change this raises instead of saving or applying the language again.
+    /// Optional, may stay unassigned. Shown while a saved language waits to be applied, and puts
+    /// the saved language back to the active one.
+    /// </summary>
+    [SerializeField]
+    private Button m_revertLanguageButton;
+
+    /// <summary>
+    /// True only while OnExternalLanguageChange or OnRevertLanguageButtonClicked moves the
+    /// dropdown, so OnLanguageChanged ignores the value change this raises instead of saving or
+    /// applying the language again.
     /// </summary>
     private bool m_externalLanguageChange;
     #endregion
@@ -84,6 +94,10 @@
         m_languageDropdown.onValueChanged.AddListener(OnLanguageChanged);
         m_cleanCacheButton.onClick.AddListener(OnCleanCacheButtonClicked);
         m_displayIntroVideoButton.onClick.AddListener(OnDisplayIntroVideoButtonClicked);
+        if (null != m_revertLanguageButton)
+        {
+            m_revertLanguageButton.onClick.AddListener(OnRevertLanguageButtonClicked);
+        }
 
         if (GameSingleton.HasInstance)
         {
@@ -96,6 +110,10 @@
         m_languageDropdown.onValueChanged.RemoveListener(OnLanguageChanged);
         m_cleanCacheButton.onClick.RemoveListener(OnCleanCacheButtonClicked);
         m_displayIntroVideoButton.onClick.RemoveListener(OnDisplayIntroVideoButtonClicked);
+        if (null != m_revertLanguageButton)
+        {
+            m_revertLanguageButton.onClick.RemoveListener(OnRevertLanguageButtonClicked);
+        }
 
         if (GameSingleton.HasInstance)
         {
@@ -150,6 +168,37 @@
         Pelnerix.Core.UI.VideoPlayer.VideoPlayer.PlayFullScreenMovie("intro/intro");
     }
 
+    /// <summary>
+    /// Drops a language choice that is saved but not applied yet: the active language becomes the
+    /// saved one again and the dropdown goes back to it.
+    /// </summary>
+    private void OnRevertLanguageButtonClicked()
+    {
+        if (!GameSingleton.HasInstance)
+            return;
+
+        var activeLanguage = GameSingleton.Instance.Language;
+        if (null == activeLanguage)
+            return;
+
+        int index = FindLanguageIndex(activeLanguage.code);
+        if (index < 0)
+            return;
+
+        // Saved with the spelling of the language list, because the saved code is matched exactly
+        // against the list when the dropdown selection is restored.
+        PlayerPreferences.LastLangCode = GameSingleton.Instance.SupportedLanguageList.data[index].code;
+        PlayerPreferences.Save();
+
+        // The language is already active and saved, so the value change must not be handled.
+        m_externalLanguageChange = true;
+        m_languageDropdown.value = index;
+        m_languageDropdown.RefreshShownValue();
+        m_externalLanguageChange = false;
+
+        UpdateLanguageInfoTextVisibility();
+    }
+
     private void OnLanguageChanged(int value)
     {
         //If External Language Change, not needed.
@@ -176,30 +225,52 @@
         }
     }
 
+    /// <summary>
+    /// Updates the info text and, when one is assigned, the revert button that goes with it.
+    /// </summary>
     private void UpdateLanguageInfoTextVisibility()
     {
+        // Without active language data there is nothing to compare, so both stay hidden.
+        bool infoVisible = false;
+        bool revertVisible = false;
+
         if (GameSingleton.HasInstance)
         {
             var langData = GameSingleton.Instance.Language;
-            if (null == langData)
-            {
-                // Without active language data there is nothing to compare, so the info text is
-                // hidden.
-                m_languageInfo.SetActive(false);
-            }
-            else
+            if (null != langData)
             {
                 // The comparison ignores case, so a saved "EN" with an active "en" hides the text;
                 // any other mismatch shows it.
-                bool visible = !PlayerPreferences.LastLangCode.Equals(langData.code, System.StringComparison.OrdinalIgnoreCase);
-
-                m_languageInfo.SetActive(visible);
+                infoVisible = !PlayerPreferences.LastLangCode.Equals(langData.code, System.StringComparison.OrdinalIgnoreCase);
+
+                // Reverting needs a dropdown entry to go back to.
+                revertVisible = infoVisible && FindLanguageIndex(langData.code) >= 0;
             }
         }
-        else
-        {
-            m_languageInfo.SetActive(false);
-        }
+
+        m_languageInfo.SetActive(infoVisible);
+        if (null != m_revertLanguageButton)
+        {
+            m_revertLanguageButton.gameObject.SetActive(revertVisible);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first supported language with the given code, ignoring case like
+    /// the info text does, or -1 when the list has no such language.
+    /// </summary>
+    private static int FindLanguageIndex(string langCode)
+    {
+        SupportedLanguageList.Entry[] langData = GameSingleton.Instance.SupportedLanguageList.data;
+        for (int i = 0, count = langData.Length; i < count; ++i)
+        {
+            if (string.Equals(langData[i].code, langCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void OnExternalLanguageChange()
